When a connection cannot be resolved, the errors give no clue why. GetSourcePoint and GetTargetPoint fail with the generic "Sequence contains no matching element" when a point name is missing. They also fail with a bare InvalidOperationException when the source or target component is unset. IsConnectionPointValid throws ArgumentNullException with no parameter name or message, and copying a null connection fails with a NullReferenceException.

Each of these failures should say what went wrong: which end of the connection, which point name, which model, and which names were available. The exception types callers see today should stay the same.

The class ties two components together through named connection points. The main constructor is already careful. It rejects empty source and target point names with ArgumentNullException, naming the parameter and giving a readable message. The rest of the class does not match that standard, and its failures are the ones people will actually hit while debugging a broken graph.

GetSourcePoint and GetTargetPoint look up the point with Enumerable.First and a delegate comparing p.Name to the stored name. When nothing matches, First throws InvalidOperationException with the framework text "Sequence contains no matching element". The comment above each call admits this. The message does not say whether the source or target end failed, which name was wanted, or which model type was searched.

Mismatched names are the likeliest failure here. The splitter code elsewhere in the program creates connections with names copied from existing connections, and the SourcePointName and TargetPointName setters are public. So a name can drift away from the geometry after construction. When it does, the framework text is close to useless.

Here is an example. Take a source component whose Geometric model has points named P1 and P2, and a connection whose SourcePointName is P3. Today GetSourcePoint(ModelType.Geometric) throws InvalidOperationException("Sequence contains no matching element"). I want the same exception type with the text "The source connection point 'P3' was not found in the Geometric model of the source component; available points are: P1, P2." For a component with no points in that model, the tail becomes "the component has no connection points in that model". An empty list is a different problem from a misspelt name, so it deserves its own wording.

To build that message I need to know which names were present, so First is not the right tool anymore. I considered calling FirstOrDefault and then checking for a default value. But IsoPoint3d is used with `?` in the return type, so it is a struct, and a default struct cannot be told apart from a real point reliably. A plain foreach is better. It returns the first point whose name matches, which is exactly First's semantics. It also collects the names it passed over, so when no point matches, the list holds every name in the model.

The two lookups differ only in which component and which name they use. I put the loop in one private static helper, FindConnectionPoint, that takes the component, the model type, the wanted name and a role word ("source" or "target"). Both getters call it. The helper throws InvalidOperationException, the same type First threw, so any caller catching that type keeps working.

The null-component branch in each getter currently throws new InvalidOperationException() with no text. I keep the type and add a message saying the connection has no source (or target) component, naming the point that could not be resolved. Nothing else in that branch changes.

IsConnectionPointValid throws new ArgumentNullException() for both a null component and an empty name. With no ParamName, a caller cannot tell which argument was wrong. I pass "component" and "name" as parameter names and give each a message. The name message matches the wording the constructor already uses for point names. The exception type stays ArgumentNullException in both cases.

One could argue that an empty, non-null name should really raise ArgumentException rather than ArgumentNullException. But the constructor already raises ArgumentNullException for empty names, and some caller may catch exactly that type. Changing it would be a behaviour change the task does not ask for, so I keep the type and improve only the information it carries.

The copy constructor passes obj.Source, obj.Target and obj.Type straight to the base constructor. A null obj therefore fails with a NullReferenceException before any body code runs. A guard in the body would be too late. I route the first argument through a small static helper, CheckNotNull, that throws ArgumentNullException("obj", ...) or returns obj. Base constructor arguments are evaluated left to right, so the check runs before obj.Target and obj.Type are touched. Clone passes `this`, which is never null, so cloning behaves exactly as before.

I also add exception tags to the XML documentation of the copy constructor, the three-argument IsConnectionPointValid and both getters. The contract then appears in IntelliSense and not only in the source. The old inline comments about First throwing become false once First is gone, so they go away with it. The helper carries its own summary instead.

There are edge cases to consider. If a point name was set to null or empty through the public setter after construction, the lookup still finds no match, and the message shows the name as '' rather than failing while formatting. String.Format and concatenation both handle null there. Duplicate names still resolve to the first occurrence, as with First. The names are joined through ToArray so the call works on older framework versions that lack the IEnumerable overload of string.Join. List<string> is already available through the existing System.Collections.Generic import, so no new using is needed.

Some behaviour is left alone. The ArgumentNullException raised when ConnectionPoints itself is null used to come out of First. With foreach, that case would probably surface as a NullReferenceException instead. I do not add a guard for it, because nothing in this class suggests a model can return null points, and I would rather not invent a contract. The two-argument IsConnectionPointValid is unchanged apart from getting the better messages through delegation.

Tests should pin down several things. A missing source point produces InvalidOperationException whose message contains "source", the wanted name, the model type and the available names. The target end behaves the same way. A null Source or Target still yields InvalidOperationException, now with text. IsConnectionPointValid reports ParamName "component" or "name" as appropriate. new Connection<T>(null) throws ArgumentNullException with ParamName "obj". Successful lookups must return the same point as before, including when several points share a name.

@@ -47,7 +47,8 @@
         /// Initializes a new instance of the <see cref="Autodesk.ZenlaTro.Iso.Data.Connection{T}"/> class.
         /// </summary>
         /// <param name="obj">The Connection object.</param>
-        public Connection(Connection<T> obj) : base(obj.Source, obj.Target, obj.Type)
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <c>null</c>.</exception>
+        public Connection(Connection<T> obj) : base(CheckNotNull(obj).Source, obj.Target, obj.Type)
         {
             this.SourcePointName = obj.SourcePointName;
             this.TargetPointName = obj.TargetPointName;
@@ -80,15 +81,18 @@
         /// <param name="type">The type.</param>
         /// <param name="component">The component.</param>
         /// <returns><c>true</c> if valid; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="component"/> is <c>null</c>, or <paramref name="name"/> is <c>null</c> or empty.
+        /// </exception>
         public static bool IsConnectionPointValid(string name, ModelType type, IsoComponent component)
         {
             if (component == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("component", "The component to check cannot be null.");
             }
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("name", "The connection point name cannot be empty or null.");
             }
             // Valid only if some connection point of the given model type has exactly this name,
             // compared case-sensitively.
@@ -119,17 +123,18 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>The source connection point.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The source component is not set, or it has no connection point named
+        /// <see cref="SourcePointName"/> in the given model.
+        /// </exception>
         public IsoPoint3d? GetSourcePoint(ModelType type)
         {
             if (Source == null)
             {
-                throw new InvalidOperationException();
-            }
-            // First throws InvalidOperationException if no point has SourcePointName.
-            return Source[type].ConnectionPoints.First(delegate(IsoPoint3d p)
-            {
-                return p.Name == this.SourcePointName;
-            });
+                throw new InvalidOperationException("The connection has no source component, so the source connection point '"
+                    + this.SourcePointName + "' cannot be resolved.");
+            }
+            return FindConnectionPoint(Source, type, this.SourcePointName, "source");
         }
 
         /// <summary>
@@ -137,17 +142,18 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>The target connection point.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target component is not set, or it has no connection point named
+        /// <see cref="TargetPointName"/> in the given model.
+        /// </exception>
         public IsoPoint3d? GetTargetPoint(ModelType type)
         {
             if (Target == null)
             {
-                throw new InvalidOperationException();
-            }
-            // First throws InvalidOperationException if no point has TargetPointName.
-            return Target[type].ConnectionPoints.First(delegate(IsoPoint3d p)
-            {
-                return p.Name == this.TargetPointName;
-            });
+                throw new InvalidOperationException("The connection has no target component, so the target connection point '"
+                    + this.TargetPointName + "' cannot be resolved.");
+            }
+            return FindConnectionPoint(Target, type, this.TargetPointName, "target");
         }
 
         /// <summary>
@@ -160,5 +166,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ensures the connection to copy is not null before its members are read.
+        /// </summary>
+        /// <param name="obj">The Connection object.</param>
+        /// <returns>The same Connection object.</returns>
+        private static Connection<T> CheckNotNull(Connection<T> obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "The connection to copy cannot be null.");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Looks up the first connection point with the given name and reports a descriptive
+        /// error, listing the available names, when there is none.
+        /// </summary>
+        /// <param name="component">The component to search.</param>
+        /// <param name="type">The model type.</param>
+        /// <param name="pointName">The wanted connection point name.</param>
+        /// <param name="role">Either "source" or "target", used in the error message.</param>
+        /// <returns>The matching connection point.</returns>
+        private static IsoPoint3d FindConnectionPoint(T component, ModelType type, string pointName, string role)
+        {
+            List<string> availableNames = new List<string>();
+            foreach (IsoPoint3d p in component[type].ConnectionPoints)
+            {
+                if (p.Name == pointName)
+                {
+                    return p;
+                }
+                availableNames.Add(p.Name);
+            }
+
+            string available = availableNames.Count == 0
+                ? "the component has no connection points in that model"
+                : "available points are: " + string.Join(", ", availableNames.ToArray());
+            throw new InvalidOperationException(string.Format(
+                "The {0} connection point '{1}' was not found in the {2} model of the {0} component; {3}.",
+                role, pointName, type, available));
+        }
+
+        #endregion
     }
 }
